The goat man race handler can freeze the game when it picks a new god: if it has collected more than one god object and all of them are the same god the player already follows, the search never ends. Duplicates also skew the odds towards gods met at several altars. Separately, an attempt that finds nobody new still uses up the one-time switch on a full regen. Picking must always finish, each god should count once however many altars it has, and an attempt that converts nobody must leave the full-regen switch available.

The trouble sits in how the next god is drawn. WorshipNextGod takes a random entry from godChoices, compares its type with the type of handler.currentGod, and draws again on a match. The only way out without a differing god is the check for godChoices.Count == 1. That check assumes a list of two or more entries always holds at least one god that differs from the current one, and nothing in the collecting code guarantees it.

The collecting side asks godChoices.Contains(_event.god), which is a question about the object, unless GodBase defines its own equality, and that still has to be checked. The drawing side asks about GetType(). Those are two different ideas of what "the same god" means. If every altar probably shares one god object, they agree and nobody notices. If two altars ever carry separate objects of one god, the list takes both, and the draw treats them as one.

Take a player who follows god A, with a list holding two separate A objects. Under the present lines Count is 2, so the early return never fires. Every draw has the type of the current god, alreadyWorshipped goes back to false each time, and the while loop spins forever on the main thread. With the new lines the second A is never recorded, the list of gods to switch to comes out empty, and the method falls through without queuing anything.

The same mismatch bends the odds quietly. With the player on A and a list of two B objects and one C, the present draw gives B two chances in three. The Contains check suggests that a god was meant to be listed once, not once per altar. Comparing by type when collecting brings B and C to one in two each. That is a visible change in play, but it follows from counting each god once.

The second problem is the order of things around altarDive. The flag is set as soon as godChoices has anything in it, before the draw knows whether a switch is possible. When the only entry matches the current god, the method returns with nothing converted and the flag already true. According to the header, a regen causes a switch only while altarDive is still false, so that chance is spent on nothing.

Concretely, suppose the player follows A and A is the only entry when WorshipNextGod runs. Today altarDive becomes true and no ConvertGodEvent is queued. Later an altar of B is recorded and a conversion bonus queues a full regen, and that regen does nothing, although B is waiting. With the new order the first call leaves altarDive false, so the later regen reaches the draw and B is the only candidate.

My approach is to work out the candidates first and draw once. GetOtherGods walks godChoices and keeps every entry whose type differs from the current god's, and WorshipNextGod acts only if that list has something in it. One draw over a list known to be non-empty cannot loop, and the emptiness test is exactly the question altarDive should depend on. The early return from the middle of the loop goes away with it.

I considered smaller repairs. Capping the number of redraws would stop the freeze, but it could give up while a valid god is still in the list, and the cap would be arbitrary. Fixing only the collecting side would stop the freeze too, since a list with one entry per type and a count above one must hold a different god. It would still leave altarDive set too early, though, and it would leave the loop's safety resting on a rule enforced in another method. godChoices is protected, so a subclass could break that rule without knowing it.

The odds among eligible gods need a moment's care. Redrawing until a match is avoided gives each differing entry an equal chance, and drawing once from the filtered list does the same. So for a list that already has one object per god, the chances do not move. What does move is how many random numbers are consumed: the old loop could take several, and the new draw takes exactly one. If anything relies on a seeded Unity random sequence, its later results will shift, and that is worth checking.

The cases where there is no god to avoid must stay open. At present a null handler or a null currentGod means the first draw is accepted. GetOtherGods keeps that: when either is null, every collected god is a candidate. An empty godChoices yields an empty candidate list, which leaves altarDive untouched just as the count check does now. The GodPactmaker exclusion beside the collecting check stays where it is, so that god is still never recorded.

Keeping one entry per type means the first object seen stands for that god from then on, and it is the one handed to ConvertGodEvent along with its HandlerType. Today any of the duplicates could be handed over, including that first one, so receivers probably cope already. I would still check that nothing downstream expects the god object from the nearest or newest altar.

The program registers this handler by constructing it without arguments, and that does not change. WorshipNextGod keeps its name, signature and virtual modifier. I add no new state, since the candidates can be computed from godChoices and the current god whenever they are needed. The comments do need attention: the header should say that gods are kept one per type and that a fruitless attempt does nothing, the altarDive summary now describes a flag set only on a real switch, and the godChoices summary can no longer speak of distinct instances.

Tests should pin down four things. Two separate objects of the current god's type must return promptly, queue no conversion and leave altarDive false. A single matching choice must do the same, and a different god recorded afterwards must then be reachable through a full regen. Two objects of one god must produce one entry. With several gods collected, repeated draws must never yield the current type and must eventually yield each of the others. Filling the protected list directly from a test subclass is also useful, because it exercises the draw without help from the collecting check.

@@ -1,6 +1,7 @@
 /*
- * Collects the gods whose altars spawn in eligible dungeons. On a full regen or a qualifying level
- * up, it queues a conversion to a random collected god whose type differs from the current god's.
+ * Collects the gods whose altars spawn in eligible dungeons, one per god type. On a full regen or a
+ * qualifying level up, it queues a conversion to a random collected god whose type differs from the
+ * current god's. If no collected god differs, nothing is queued and altarDive keeps its value.
  * A conversion bonus queues a full regen and raises the conversion threshold by 10. That regen
  * causes a switch only while altarDive is still false. WorshipNextGod also reveals each altar of
  * the chosen god on the root dungeon grid, and animates those altars when that grid is the current
@@ -13,13 +14,15 @@
 public class RaceGoatManHandler : GameEventHandler
 {
 	/// <summary>
-	/// Set by the first WorshipNextGod call that has choices and never cleared here. After that,
-	/// full-regen events no longer cause switches, though level ups still do.
+	/// Set by the first WorshipNextGod call that finds a god to switch to and never cleared here.
+	/// A call that finds none leaves it alone. Once it is set, full-regen events no longer cause
+	/// switches, though level ups still do.
 	/// </summary>
 	protected bool altarDive;
 	/// <summary>
-	/// Distinct god instances seen at eligible altars, with GodPactmaker excluded. The list can
-	/// include the current god, which the draw skips.
+	/// Gods seen at eligible altars, with GodPactmaker excluded. Only the first instance of each
+	/// god type is kept, so every god has the same chance however many altars it has. The list
+	/// can include the current god, which GetOtherGods leaves out.
 	/// </summary>
 	protected List<GodBase> godChoices;
 	public RaceGoatManHandler()
@@ -46,6 +49,21 @@
 		GameManager.player.ConversionThreshold += 10;
 	}
 	
+	/// <summary>
+	/// True if a god of the same type has already been collected, even from another altar.
+	/// </summary>
+	protected bool HasGodChoice(GodBase _god)
+	{
+		foreach(GodBase choice in godChoices)
+		{
+			if(choice.GetType() == _god.GetType())
+			{
+				return true;
+			}// end if
+		}// end foreach
+		return false;
+	}// end HasGodChoice()
+	
 	public virtual void ProcessGameEvent(AltarSpawnEvent _event)
 	{
 		if(_event.parentLevel.IsMainDungeon ||
@@ -53,7 +71,7 @@
 			InfoCarrier.GetInfoCarrier().Dungeon == typeof(TowerDungeon01) ||
 			InfoCarrier.GetInfoCarrier().Dungeon == typeof(ViciousTowerDungeon01))
 		{
-			if(!godChoices.Contains(_event.god) &&
+			if(!HasGodChoice(_event.god) &&
 						_event.god.GetType() != typeof(GodPactmaker))
 			{
 				godChoices.Add(_event.god);
@@ -63,31 +81,13 @@
 	
 	public virtual void WorshipNextGod()
 	{
-		if(godChoices.Count > 0)
+		List<GodBase> otherGods = GetOtherGods();
+		if(otherGods.Count > 0)
 		{
 			altarDive = true;
-			bool alreadyWorshipped = false;
-			GodBase nextGod = null;
-			GodHandler handler = (GodHandler)EventManager.GetHandlerByType(typeof(GodHandler));
-			// Draws again until the pick's type differs from the current god's. If the only choice
-			// matches, it returns without converting, but altarDive stays set.
-			while(!alreadyWorshipped)
-			{
-				alreadyWorshipped = true;
-				// The int overload of Random.Range excludes its maximum, so the index always falls
-				// within the list.
-				nextGod = godChoices[UnityEngine.Random.Range(0, godChoices.Count)]; // choose
-				if(handler != null)
-				{
-					if(handler.currentGod != null &&
-						nextGod.GetType() == handler.currentGod.GetType())
-					{
-						alreadyWorshipped = false;
-						if(godChoices.Count == 1)
-							return;
-					}// end if
-				}// end if
-			}// end while
+			// The int overload of Random.Range excludes its maximum, so the index always falls
+			// within the list.
+			GodBase nextGod = otherGods[UnityEngine.Random.Range(0, otherGods.Count)]; // choose
 			EventManager.AddEventAtEndOfQueue(new ConvertGodEvent(nextGod.HandlerType, nextGod, 0));
 			GridLevel mGrid = GameManager.gridManager.RootDungeon.MyGrid;
 			for(int i = 0; i < mGrid.xBlocks; i++)
@@ -111,6 +111,25 @@
 			}//end for i
 		}// end if
 	}//end WorshipNextGod()
+	
+	/// <summary>
+	/// Collected gods whose type differs from the current god's. Every collected god qualifies
+	/// while there is no current god. The result is empty when there is nobody to switch to.
+	/// </summary>
+	protected List<GodBase> GetOtherGods()
+	{
+		List<GodBase> otherGods = new List<GodBase>();
+		GodHandler handler = (GodHandler)EventManager.GetHandlerByType(typeof(GodHandler));
+		foreach(GodBase choice in godChoices)
+		{
+			if(handler == null || handler.currentGod == null ||
+				choice.GetType() != handler.currentGod.GetType())
+			{
+				otherGods.Add(choice);
+			}// end if
+		}// end foreach
+		return otherGods;
+	}//end GetOtherGods()
 		
 	public virtual void ProcessGameEvent(LevelUpEvent _event)
 	{
